Code that reads an effective schedule can't tell from the start or end time alone whether it was ever given: an unassigned time looks like a real DateTime.MinValue, while the dates are nullable. Offer a nullable reading of both times, leaving the existing members and serialized output unchanged.

StartTime and EndTime are plain DateTime properties. Their setters store the value and raise StartTimeSet or EndTimeSet, but nothing in the value itself says whether that happened. A reader who takes EndTime from a schedule that never received one gets default(DateTime) and has to remember to check EndTimeSet as well. StartDate, right beside them, is a DateTime? and can express absence directly. DTOFactory hands out schedules built with the parameterless constructor, so objects with neither time assigned are an ordinary case.

Making the two existing properties nullable would be the most uniform fix, but it would break any caller that passes the value on as a DateTime, and the XML reading and writing code probably depends on the current type too. I prefer to add a read-only companion for each time, AssignedEndTime and AssignedStartTime, which returns the stored value when the flag is up and null otherwise. I leave out a setter on purpose: EndTime and StartTime remain the way to assign, and there is no second meaning of null to settle for writers.

Take a new schedule where only StartTime is set, to 08:30 on some day. Today StartTime gives that value and EndTime gives DateTime.MinValue, which a careless comparison treats as an end before the start. With the companions, AssignedStartTime gives the same 08:30 value and AssignedEndTime gives null. If someone deliberately assigns DateTime.MinValue to EndTime, the flag is raised and AssignedEndTime returns DateTime.MinValue rather than null, which is why the getter tests the flag and does not compare against the default.

The companions are derived, so they must not turn up as extra data in serialized form. I mark both with XmlIgnore and IgnoreDataMember, which keeps them out of serializers that honour those attributes. A test should pin down three states for each time: never assigned gives null, an ordinary value comes back unchanged, and an explicit DateTime.MinValue comes back as a value. It should also check that assigning one time leaves the other companion null.

@@ -61,6 +61,15 @@
 			set { m_EndTime = value; EndTimeSet = true; }
 		}
 
+		// EndTime as a nullable value: null when EndTime has not been assigned. Tests the flag, so
+		// an explicitly assigned DateTime.MinValue is still returned.
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public DateTime? AssignedEndTime
+		{
+			get { return EndTimeSet ? m_EndTime : (DateTime?)null; }
+		}
+
 		public DateTime? StartDate 
 		{
 			get { return m_StartDate;}
@@ -71,6 +80,15 @@
 		{
 			get { return m_StartTime;}
 			set { m_StartTime = value; StartTimeSet = true; }
+		}
+
+		// StartTime as a nullable value: null when StartTime has not been assigned. Tests the flag,
+		// so an explicitly assigned DateTime.MinValue is still returned.
+		[XmlIgnore]
+		[IgnoreDataMember]
+		public DateTime? AssignedStartTime
+		{
+			get { return StartTimeSet ? m_StartTime : (DateTime?)null; }
 		}
 
 		public int Weekdays
